The log upload test points HOME at a scratch directory and configures log4net from the program's config file, but never undoes either. Both are process-wide. After that test runs, every later test in the same collection sees the scratch HOME, and log4net keeps appending to a log file inside that directory. Whether a storage or program test passes can then depend on the order the tests run in. Each test should leave HOME and the logging setup as it found them, even when its assertions fail partway through.

Today the log test calls Environment.SetEnvironmentVariable("HOME", home) with a directory from AppWindow.NewHome(). It then calls log4net.Config.XmlConfigurator.Configure with the program's own config file, and the surrounding comment states this order. Nothing sets HOME back, and nothing resets log4net. The class has a single constructor that stores the injected Storage, and no teardown at all.

Suppose HOME is /home/runner when the run starts. Once the log test has run, HOME stays at the scratch path for the rest of the process. The download tests go through the static BlobStorageHelper, which probably derives its working paths from HOME. So whether they see /home/runner or the scratch directory depends on whether the log test ran first. The "Program" collection is shared, and anything there that inherits the environment, such as a launched program instance, probably picks up the stale value too.

If HOME was unset to begin with, the variable now exists when it did not before, which is just as wrong. On the logging side, the file appender configured here stays open on a file in the scratch directory. Every later log4net call in the process writes there and keeps that file held.

I could wrap the test body in try/finally. That would re-indent the whole test and still leave the class with nothing general for restoring state. xUnit creates a fresh instance of the test class for each test and disposes it after the test, pass or fail. Making StorageTests implement IDisposable is therefore the natural hook. The constructor captures HOME before the test runs, and Dispose puts it back. It runs even when an assertion in the middle of the log test throws, which is exactly when a try/finally written hastily tends to get forgotten.

For HOME, the constructor reads Environment.GetEnvironmentVariable("HOME") into a readonly field, and Dispose passes that value to SetEnvironmentVariable. When the saved value is null, that call removes the variable, which is the right restoration for the unset case. With HOME at /home/runner, the log test now runs with the scratch path and Dispose sets /home/runner again before the next test is constructed. With HOME unset, the test sets it and Dispose deletes it again.

For log4net I don't want every test to reset the logging configuration. Only the log test configures it, and something else in the process may rely on whatever was there before. So I add a loggingConfigured flag that the log test sets, and Dispose calls log4net.LogManager.ResetConfiguration() only when the flag is true. Resetting drops and closes the appenders, which releases the file in the scratch directory. I set the flag before the Configure call, not after. If Configure sets up part of the appenders and then throws, the reset still happens.

There is an ordering point to check. Each instance captures HOME in its own constructor, and the collection runs its tests one after another, so the value captured is always the one the previous test restored. Instances never see each other's changes. I leave the scratch directory in place. AppWindow.NewHome probably owns that directory's lifetime, and deleting it here could race with anything that still holds it.

The comments need to match. The header comment describes how the helper's shared state shapes the tests, so it should also say that the process-wide HOME and log4net state are put back when each test is disposed. The comment in the log test claims only that HOME points at a fresh directory before log4net is configured. It should add that both are undone afterwards, so nobody reading the test assumes the change is meant to outlast it.

None of the assertions change. The download, miss and upload checks keep exactly what they compare. What a test should pin down is that the log test's HOME and logging setup no longer outlive it: after it runs, GetEnvironmentVariable("HOME") gives back the pre-test value and log4net is unconfigured again. Dispose is what guarantees both, for a passing run and a failing one alike. No new import is needed, because IDisposable and Environment come from System, which is already imported, and log4net is already referenced by its full name.

@@ -2,6 +2,8 @@
  * Exercises BlobStorageHelper against the seeded Azurite: firmware downloads by code or from the
  * list's first entry, misses, and log uploads. The helper is static, and FwVersion reports the
  * version of the latest download, so each version check directly follows its download.
+ * The log test changes HOME and the log4net setup for the whole process, so every test puts
+ * both back when it is disposed.
  */
 using System;
 using System.IO;
@@ -13,13 +15,18 @@
 namespace DalriNia.Tests
 {
     [Collection("Program")]
-    public class StorageTests
+    public class StorageTests : IDisposable
     {
         readonly Storage storage;
+        // HOME as it was before the test, restored on Dispose; null if it was unset.
+        readonly string previousHome;
+        // Set once the test has configured log4net, so Dispose knows to reset it.
+        bool loggingConfigured;
 
         public StorageTests(Storage storage)
         {
             this.storage = storage;
+            previousHome = Environment.GetEnvironmentVariable("HOME");
         }
 
         [Fact]
@@ -58,8 +65,10 @@
         {
             string home = AppWindow.NewHome();
             // HOME points at a fresh directory before log4net is configured from the program's own
-            // config file.
+            // config file. Dispose restores HOME and drops this logging setup afterwards, even if
+            // an assertion below fails.
             Environment.SetEnvironmentVariable("HOME", home);
+            loggingConfigured = true;
             log4net.Config.XmlConfigurator.Configure(new FileInfo(Path.Combine(AppWindow.RepoRoot, "src/Resources/log4net/log4net.config")));
             BlobStorageHelper.EraseLogFile();
             string marker = Guid.NewGuid().ToString();
@@ -78,5 +87,17 @@
             Assert.All(logs, text => Assert.Contains("----- SYSTEM INFO -----", text));
             Assert.Single(logs, text => text.StartsWith("user info: user@example.com"));
         }
+
+        public void Dispose()
+        {
+            // HOME and the log4net configuration are process-wide. HOME takes its earlier value
+            // again (or is removed if it had none), and if this test configured log4net its
+            // appenders are dropped, which closes the log file in the scratch directory.
+            Environment.SetEnvironmentVariable("HOME", previousHome);
+            if (loggingConfigured)
+            {
+                log4net.LogManager.ResetConfiguration();
+            }
+        }
     }
 }
